The vault locks itself after the configured idle time without any warning. A user who is reading an entry or thinking over a form loses the open session mid-task. Nothing can tell them that the lock is coming or let them move the mouse in time. The idle watcher should be able to announce an upcoming idle lock a configurable time ahead, with the time left. It should also report when fresh input has called the warning off. With no warning time set, nothing should change.

Today the watcher has one outcome for idle time. Once per second `Pruefen` takes the smaller of two spans: the system idle time from the injected `_leerlauf` and the time since `Starten`. If that span is at least `SperreNach`, the tick calls `Ausloesen`, which clears `_aktiv`, stops the timer and raises `SperreNoetig`. Until the very moment of locking, nothing leaves the class, so the main window has no hook to show something like "locks in 30 seconds". The screen-lock and standby paths should lock at once and need no warning. The idle path is the one where a short notice makes sense, because the user is often still sitting there.

I want the warning to come from this class and not from the window. Only this class holds the two inputs that decide the lock: the injected idle source and `_gestartetUtc`. The start time matters because idle time from before the unlock is ignored on purpose. That keeps a browser-initiated unlock from locking again at once. If the window recomputed the remaining time on its own, with its own timer and its own call to the idle function, it would duplicate that rule. It could also drift from it by up to a tick. So `Pruefen` should compute one value, the time left until the lock, and base both decisions on it.

The warning therefore becomes a second threshold on that value. I rewrite `Pruefen` to compute `rest = SperreNach - min(leer, seitStart)`. If `rest` is zero or less, it still calls `Ausloesen`. That is exactly the old condition, because `min < SperreNach` returning early is the same as `rest > 0` returning early. The lock moment does not shift by even a tick. If `rest` is positive and inside the warning window, and no warning is pending, the watcher sets a flag and raises the new announcement with `rest` in its event args. If a warning is pending and `rest` has left the window again, the flag is cleared and a second event says the warning is called off. That happens when fresh input made `leer` small, but also when the idle source reports zero without any input (`SystemLeerlauf` does so when `GetLastInputInfo` fails), or when `WarnungVor` or `SperreNach` is changed.

The warning time becomes a property beside `SperreNach`, named `WarnungVor`. Its default is `TimeSpan.Zero`, and like `SperreNach`, zero or less means off. HauptFenster constructs the watcher, sets `SperreNach` and subscribes to `SperreNoetig`, and it never touches the new property. So the running program behaves exactly as before until someone configures a warning. The tests that read `SperreNach` through the field or shorten it to one second are unaffected as well.

I considered raising the announcement on every tick with the current time left, so the window could show a live countdown without a timer of its own. I decided against it. An event per second on a thread-pool thread means a marshal to the UI thread each second. Most handlers would only care about the first one. Firing once with the remaining span gives the window everything it needs to count down locally. The paired cancel event covers the main way the countdown can become wrong before the lock, which is new input.

One edge case needs a rule. `WarnungVor` can be as large as `SperreNach` or larger. Then `rest` sits inside the window from the first tick after `Starten`, and the user would be warned right after unlocking, which helps no one. I only treat the window as open when `WarnungVor` is positive and strictly smaller than `SperreNach`. The property comment says so, and a too-large value simply disables the warning instead of producing a constant warning.

The flag `_gewarnt` must never outlive an active phase. Otherwise a stale `true` left over from an earlier session would suppress the next warning, or cause a cancel event that has no matching warning. I clear it in `Starten`, in `Anhalten` and in `Ausloesen`, all under `_sperre`, next to the existing `_aktiv` changes. I do not raise the cancel event from `Anhalten` or `Ausloesen`. In the first case the caller stopped the watcher itself. In the second, `SperreNoetig` follows anyway. The comment on the events states that a pending warning ends silently there.

The events are raised outside the lock, following the pattern `Ausloesen` already uses for `SperreNoetig`. A handler that calls back into `Anhalten` or `Starten` therefore cannot deadlock against the timer callback. The cost is a narrow window: an announcement computed just before a concurrent `Anhalten` may still be delivered after it. The same is true today for a lock request racing a manual stop. The window's handlers have to marshal to the UI thread and can check their own state there, so I accept this and document both new events as possibly arriving on another thread.

A worked example makes the behaviour concrete. Take `SperreNach` of five minutes and `WarnungVor` of thirty seconds, after an unlock from the browser with no local input, so `leer` is large and `seitStart` decides. With the present lines nothing happens until `seitStart` reaches five minutes, and then the vault locks. With the new lines, the first tick where `seitStart` is four and a half minutes or more gives a `rest` of about thirty seconds. That tick raises the announcement once, and later ticks stay quiet. If the mouse moves ten seconds later, `leer` drops to about zero. `rest` goes back to nearly five minutes, which is outside the window, so the cancel event fires and the flag resets. A later quiet stretch warns again at the same point.

Now the same settings with `WarnungVor` at five minutes or more. The strict comparison with `SperreNach` keeps the window closed, no announcement ever fires, and the lock still comes exactly when it does today. With `WarnungVor` at zero, the new branch is skipped entirely. `Pruefen` then reduces to the old comparison expressed through `rest`.

The event arguments need a small type that carries the remaining span. I add it at the end of the same file as an internal sealed class deriving from `EventArgs`, with a constructor and a read-only property. It uses the same `internal` visibility as the watcher, so tests in the test project can use it the same way they already reach the watcher.

Tests should fix four things. With the default warning time, no announcement fires and `SperreNoetig` comes when it does today. With an idle source that grows past the threshold, the announcement fires exactly once before the lock, with a remaining span no larger than `WarnungVor`. If the injected idle source drops back to zero while a warning is pending, the cancel event fires and a later crossing warns again. After `Anhalten` and `Starten`, a fresh cycle warns anew. Since `seitStart` uses the real clock, these tests probably need short spans of a few seconds, as the existing one-second lock test already does.

@@ -35,6 +35,7 @@
         private readonly object _sperre = new object();
         private bool _aktiv;
         private DateTime _gestartetUtc;
+        private bool _gewarnt;
 
         internal SperrWaechter(Func<TimeSpan> leerlauf)
         {
@@ -50,11 +51,27 @@
         /// <summary>Kann auf einem anderen Thread kommen.</summary>
         internal event EventHandler SperreNoetig;
 
+        /// <summary>
+        /// So lange vor der Sperre nach Leerlauf wird gewarnt; null oder weniger warnt nie,
+        /// ebenso ein Wert, der nicht kleiner als SperreNach ist.
+        /// </summary>
+        internal TimeSpan WarnungVor { get; set; }
+
+        /// <summary>Die Sperre nach Leerlauf steht bevor. Kann auf einem anderen Thread kommen.</summary>
+        internal event EventHandler<SperreBaldEventArgs> SperreBald;
+
+        /// <summary>
+        /// Eine Eingabe hat die angekündigte Sperre abgewendet. Kann auf einem anderen Thread kommen.
+        /// Nach Anhalten oder nach der Sperre kommt keine Aufhebung; die Warnung endet dort stillschweigend.
+        /// </summary>
+        internal event EventHandler WarnungAufgehoben;
+
         internal void Starten()
         {
             lock (_sperre)
             {
                 _aktiv = true;
+                _gewarnt = false;
                 _gestartetUtc = DateTime.UtcNow;
                 _uhr.Change(1000, 1000);
             }
@@ -65,12 +82,16 @@
             lock (_sperre)
             {
                 _aktiv = false;
+                _gewarnt = false;
                 _uhr.Change(Timeout.Infinite, Timeout.Infinite);
             }
         }
 
         private void Pruefen()
         {
+            TimeSpan rest;
+            bool warnen = false;
+            bool aufheben = false;
             lock (_sperre)
             {
                 if (!_aktiv || SperreNach <= TimeSpan.Zero) return;
@@ -78,9 +99,26 @@
                 // (from the browser) does not lock again at once.
                 TimeSpan seitStart = DateTime.UtcNow - _gestartetUtc;
                 TimeSpan leer = _leerlauf();
-                if ((leer < seitStart ? leer : seitStart) < SperreNach) return;
+                rest = SperreNach - (leer < seitStart ? leer : seitStart);
+                if (rest > TimeSpan.Zero)
+                {
+                    // Warn once per idle stretch; fresh input that moves the lock out of the window calls it off.
+                    bool imFenster = WarnungVor > TimeSpan.Zero && WarnungVor < SperreNach && rest <= WarnungVor;
+                    if (imFenster && !_gewarnt)
+                    {
+                        _gewarnt = true;
+                        warnen = true;
+                    }
+                    else if (!imFenster && _gewarnt)
+                    {
+                        _gewarnt = false;
+                        aufheben = true;
+                    }
+                }
             }
-            Ausloesen();
+            if (rest <= TimeSpan.Zero) Ausloesen();
+            else if (warnen) SperreBald?.Invoke(this, new SperreBaldEventArgs(rest));
+            else if (aufheben) WarnungAufgehoben?.Invoke(this, EventArgs.Empty);
         }
 
         private void Sitzungswechsel(object sender, SessionSwitchEventArgs e)
@@ -99,6 +137,7 @@
             {
                 if (!_aktiv) return;
                 _aktiv = false;
+                _gewarnt = false;
                 _uhr.Change(Timeout.Infinite, Timeout.Infinite);
             }
             SperreNoetig?.Invoke(this, EventArgs.Empty);
@@ -112,4 +151,16 @@
             _uhr.Dispose();
         }
     }
+
+    /// <summary>Angaben zur bevorstehenden Sperre nach Leerlauf.</summary>
+    internal sealed class SperreBaldEventArgs : EventArgs
+    {
+        internal SperreBaldEventArgs(TimeSpan rest)
+        {
+            Rest = rest;
+        }
+
+        /// <summary>So lange bleibt bis zur Sperre, wenn keine Eingabe kommt.</summary>
+        internal TimeSpan Rest { get; }
+    }
 }
